A labelled button is laid out and sized once, when it is created. If its label later becomes shorter, for instance after a language switch, the background stays at its widest size. The label is not centred again with its offsets, and UpdateWidth can only make the button wider. Give callers a way to refit a labelled button, with or without a badge, to its current content. It should narrow as well as widen, never go below the original sprite's width, and keep its offsets, padding and current background colour. Existing creation and UpdateWidth calls must behave exactly as they do now.

A labelled button gets its layout exactly once. Both creation helpers call UpdatePositions on the horizontal spacer, nudge the label (and the badge, where there is one) by the offsets passed in, and then compare the content width plus padding with the sprite width. Nothing in those helpers remembers the offsets, so once the button is returned, the information needed to repeat that layout is gone.

The only later adjustment is UpdateWidth, and it is one-directional. It acts when newWidth plus twice innerPaddingWhenScaled is greater than _sprite.width. When it acts, it also sets _sprite.width to the slice width, so the next comparison is made against the widened size. The width the artwork started with is not kept anywhere.

Take a sprite 150 wide with padding 10 and content 180 wide. Creation needs 200, which exceeds 150, so the button becomes a 200-wide slice. If the label then changes so that the content is 90 wide, UpdateWidth(90) compares 110 with 200 and does nothing. The button keeps 90 units of width it no longer needs for text and padding, 50 of them beyond the original artwork.

Calling UpdatePositions on the public content from outside is not a real answer either. The existing comment says the offsets must be applied after it, which implies that a fresh layout discards them. A caller would have to hold on to the same two vectors it gave the helper and add them again by hand, and the background would still be too wide.

I considered making UpdateWidth shrink as well. That is the smallest change, but it alters what current callers get: the language dialog passes a shared _maxWidth to its buttons, and a value below a button's present width is harmless today. A call that silently narrowed the button would be a surprise. So UpdateWidth keeps its growing rule, and a separate parameterless FitToContent reads the width from the content itself.

For the layout I want a single routine used by creation and refitting, so that the two cannot drift apart. LayoutContent puts the label and badge back at zero, runs UpdatePositions and then adds the stored offsets. The reset matters because a horizontal spacer may well set only x. If y were left alone, each refit would add the vertical offset again: with an offset of 3, the label would sit at 3, then 6, then 9. Starting from zero gives 3 every time, whichever axes the spacer writes.

This means content has to be assigned before the layout runs in both helpers, whereas now it is assigned after the spacer is added to the button. The button has not been handed to anyone at that point, so the order is not observable. The width check that follows still reads the same spacer after the same layout, and the decision to add a slice is made as before.

The lower bound comes from the constructor, which records sprite.width in _originalWidth before anything can widen it. The creation helpers already read that property on a freshly constructed button, so it is available there. The fitted width is the larger of the content width plus padding and this recorded width. With content 90 the result is 150; with content 160 it is 180; with content 220 it is 240.

When a widened button narrows all the way back to 150, I keep a slice of that width and do not bring back the hidden plain sprite. Bringing the sprite back would mean undoing its zero alpha and its size, and restoring a touch rectangle that the slice has already replaced. A slice at the element's own width should draw the same picture, and the touch area then follows from the steps every slice goes through. A button that was never widened and still fits keeps its plain sprite.

Slice construction appears twice at present, in AddSliceSprite and in UpdateWidth, with only the width differing. A third copy would be hard to justify, so the construction moves into BuildSliceSprite, which takes the width. Removing the previous slice stays a separate step, so AddSliceSprite still does exactly what it does today, including not removing an existing slice, and UpdateWidth still removes first and builds second.

Colour needs attention because a refit typically happens after the button has been themed. A newly constructed slice probably starts in the default colour, and UpdateWidth copies none onto it. FitToContent therefore takes the colour of whichever background is showing and applies it to the replacement. I leave UpdateWidth alone here, since a different colour after that call would be a result nobody has asked for.

A press in progress is the other awkward moment. The press animation scales the visible background and copies that scale to the label and content, so measuring while the button is held could give a width that is too small. When scaleOnPress is on, FitToContent first sets all three to full size, and the next update puts the press scale back. At worst a held button shows one frame at full size. When scaleOnPress is off, I leave the scales untouched, because any value there belongs to the caller.

The method returns at once if there is no label or no content, so a plain icon button is unaffected. It is meant for the arrangement the two creation helpers build; anything a caller has placed in the spacer by hand will be laid out again too, and the method's summary says so. For a row that should share one width, the caller can refit each button and then pass the new longest content width to UpdateWidth. One thing still has to be checked: that NMLabel reports its new width as soon as its text changes, because the refit measures immediately.

Tests should pin the 180 to 90 case at a final width of 150 with the touch area narrowed to match, and 180 to 160 at 180. Refitting twice with unchanged content should leave the label and badge where they were after creation, including a non-zero vertical offset. A tinted button should keep its tint, and a refit during a press should give the same width as one at rest. Finally, UpdateWidth(90) on the 200-wide button should still leave it at 200.

@@ -3,7 +3,8 @@
  * when released, with a click requested once per press. The static Create helpers lay a label, and
  * optionally a badge, out in a horizontal FSpacer and nudge them by offsets after layout. If the
  * content plus padding on both sides is wider than the original sprite, they swap in a stretched
- * FSliceSprite. Once on stage, HandleUpdateScale runs every frame, reads the inherited
+ * FSliceSprite. FitToContent repeats that layout and sizing after the content has changed, and
+ * can narrow the button again. Once on stage, HandleUpdateScale runs every frame, reads the inherited
  * _isTouchDown flag, scales whichever background is visible and copies that scale onto label and
  * content.
  */
@@ -33,6 +34,10 @@
 
 	//For making a sliceSprite when the label is too long
 	private FSliceSprite _sliceSprite;
+	/// <summary>
+	/// Width of the sprite before any widening. FitToContent never goes below it.
+	/// </summary>
+	private float _originalWidth;
 
 	public bool makeSound = true;
 	/// <summary>
@@ -44,8 +49,15 @@
 	public NMLabel label;
 	public FSprite badge;
 
+	// Kept from the Create helpers, because every layout run has to apply them again.
+	private Vector2 _labelOffset;
+	private Vector2 _badgeOffset;
+
 	public NMButton(string elementName) : base(elementName)
-	{ }
+	{
+		// Read here because widening the button later overwrites sprite.width.
+		_originalWidth = sprite.width;
+	}
 
 	public static NMButton Create(string elementName)
 	{
@@ -69,17 +81,13 @@
 
 		btnContent.AddChild(newButton.label);
 
-		btnContent.UpdatePositions();
-
-		//This must be run after UpdatePositions
-		newButton.label.x += labelOffset.x;
-		newButton.label.y += labelOffset.y;
+		// Stored so HandleUpdateScale can scale the whole spacer along with the background, and so
+		// LayoutContent can arrange it and AddSliceSprite can read its width.
+		newButton.content = btnContent;
+		newButton._labelOffset = labelOffset;
+		newButton.LayoutContent();
 
 		newButton.AddChild(btnContent);
-
-		// Stored so HandleUpdateScale can scale the whole spacer along with the background, and so
-		// AddSliceSprite can read its width.
-		newButton.content = btnContent;
 
 		if (btnContent.width + newButton.innerPaddingWhenScaled * 2 > newButton.sprite.width)
 		{
@@ -108,19 +116,12 @@
 		btnContent.AddChild(newButton.label);
 
 
-		btnContent.UpdatePositions();
-
-		//This must be run after UpdatePositions
-		newButton.label.x += labelOffset.x;
-		newButton.label.y += labelOffset.y;
-
-		//This must be run after UpdatePositions
-		newButton.badge.x += badgeOffset.x;
-		newButton.badge.y += badgeOffset.y;
+		newButton.content = btnContent;
+		newButton._labelOffset = labelOffset;
+		newButton._badgeOffset = badgeOffset;
+		newButton.LayoutContent();
 
 		newButton.AddChild(btnContent);
-
-		newButton.content = btnContent;
 
 		if (btnContent.width + newButton.innerPaddingWhenScaled * 2 > newButton.sprite.width)
 		{
@@ -194,7 +195,16 @@
 	public void AddSliceSprite()
 	{
 		//Expand the sprite slice for long text
-		_sliceSprite = new FSliceSprite(_sprite.element, content.width + innerPaddingWhenScaled * 2, _sprite.height, 0, 20, 20, 20);
+		BuildSliceSprite(content.width + innerPaddingWhenScaled * 2);
+	}
+
+	/// <summary>
+	/// Puts a slice of the given full width, padding included, in place of the visible background.
+	/// An earlier slice has to be removed by the caller.
+	/// </summary>
+	private void BuildSliceSprite(float sliceWidth)
+	{
+		_sliceSprite = new FSliceSprite(_sprite.element, sliceWidth, _sprite.height, 0, 20, 20, 20);
 		AddChild(_sliceSprite);
 		_sliceSprite.MoveToBack();
 
@@ -218,24 +228,90 @@
 		// removed first so two never stack.
 		if (newWidth + innerPaddingWhenScaled * 2 > _sprite.width)
 		{
+			RemoveSliceSprite();
+
+			//Expand the sprite slice for long text
+			BuildSliceSprite(newWidth + innerPaddingWhenScaled * 2);
+		}
+	}
+
+	/// <summary>
+	/// Lays the label and badge out again and resizes the background to them, wider or narrower,
+	/// but never below the original sprite width. Call it after changing the label of a button
+	/// made by CreateWithLabel or CreateWithLabelAndBadge. Anything else placed in content by hand
+	/// is laid out again too.
+	/// </summary>
+	public void FitToContent()
+	{
+		if (label == null || content == null)
+		{
+			return;
+		}
+
+		if (scaleOnPress)
+		{
+			// Measure at full size even while the button is held. HandleUpdateScale puts the press
+			// scale back on its next run.
+			label.scale = 1.0f;
+			content.scale = 1.0f;
 			if (_sliceSprite != null)
 			{
-				_sliceSprite.RemoveFromContainer();
-				_sliceSprite = null;
-			}
-
-			//Expand the sprite slice for long text
-			_sliceSprite = new FSliceSprite(_sprite.element, newWidth + innerPaddingWhenScaled * 2, _sprite.height, 0, 20, 20, 20);
-			AddChild(_sliceSprite);
-			_sliceSprite.MoveToBack();
-			
-			_sprite.MoveToBack();
-			_sprite.alpha = 0;
-
-			_sprite.width = _sliceSprite.width;
-			_sprite.height = _sliceSprite.height;
-
-			hitRect = _sliceSprite.textureRect;
+				_sliceSprite.scale = 1.0f;
+			}
+			else
+			{
+				sprite.scale = 1.0f;
+			}
+		}
+
+		LayoutContent();
+
+		float fittedWidth = Mathf.Max(content.width + innerPaddingWhenScaled * 2, _originalWidth);
+
+		// A plain sprite stays as long as the content fits in it; a slice has to match exactly.
+		bool alreadyFits = (_sliceSprite == null) ? fittedWidth <= _sprite.width : Mathf.Approximately(fittedWidth, _sprite.width);
+		if (alreadyFits)
+		{
+			return;
+		}
+
+		// A new slice does not know the button colours, so it takes over the one on show.
+		Color shownColor = (_sliceSprite == null) ? _sprite.color : _sliceSprite.color;
+
+		RemoveSliceSprite();
+		BuildSliceSprite(fittedWidth);
+		_sliceSprite.color = shownColor;
+	}
+
+	private void LayoutContent()
+	{
+		// Back to zero first, so the offsets never add up over repeated layouts.
+		label.x = 0;
+		label.y = 0;
+		if (badge != null)
+		{
+			badge.x = 0;
+			badge.y = 0;
+		}
+
+		content.UpdatePositions();
+
+		//This must be run after UpdatePositions
+		label.x += _labelOffset.x;
+		label.y += _labelOffset.y;
+		if (badge != null)
+		{
+			badge.x += _badgeOffset.x;
+			badge.y += _badgeOffset.y;
+		}
+	}
+
+	private void RemoveSliceSprite()
+	{
+		if (_sliceSprite != null)
+		{
+			_sliceSprite.RemoveFromContainer();
+			_sliceSprite = null;
 		}
 	}
 
